Jets are silently dropped for nozzles or risers whose stored names carry leading or trailing spaces. The nozzle name comparison already ignores that whitespace, but the family key is built from the untrimmed names. Matching should treat those names consistently, so such nozzles still get their jets.

In MatchJetToNozzle a jet is accepted only when two tests pass. The first compares the nozzle name with the jet name, both trimmed and upper-cased. The second compares the jet's FamilyMemberKey, trimmed and upper-cased, with a family key built as Name + "-" + n.Name, or Name + "-" + riser name + "-" + n.Name for nozzles on a riser. That key is only upper-cased and never trimmed, and the inner parts are never trimmed at all. The outfall Name is trimmed by its setter, but the nozzle and riser names go in exactly as stored.

Take outfall "OF1" with a direct nozzle named "N2 " and a jet with Name "N2" and FamilyMemberKey "OF1-N2". The name test passes because "N2" equals "N2". The key test compares "OF1-N2" with "OF1-N2 " and fails, so the jet is never appended. The nozzle's TimeInstanceJets ends up shorter than the ambient list, and RecursiveSetJetIndex then picks the wrong jet or none. A riser "R1 " carrying nozzle "N1" has the same problem: the key becomes "OF1-R1 -N1", and the jet's "OF1-R1-N1" never matches it. With each part trimmed, both cases match, and names without stray spaces produce exactly the keys they do today.

Trimming the whole key would not be enough, because the stray space sits in the middle of the three-part key. Trimming the stored names on assignment is the job of the Nozzle and Riser classes and would change what they save. So I trim each part where the key is built, just as the name test does. In the riser branch, n.Name.ToUpper() already throws for a null nozzle name, so calling n.Name.Trim() changes nothing there. The riser name, however, is not dereferenced today, and a null riser name only yields an empty segment. I therefore trim it in the same null-safe way the Name setter uses, so a null riser name still yields "OF1--N1" and does not throw. The comments that describe the keys need a sentence noting that each part is trimmed.

A test should give a direct nozzle the name "N2 " and a riser the name "R1 ". It should then check that jets whose keys are "OF1-N2" and "OF1-R1-N1" end up in each nozzle's TimeInstanceJets. It should also check that an untrimmed jet key that differs in another way is still rejected.

@@ -328,7 +328,9 @@
                     {
                         // For outfall "OF1" and nozzle "N2" the key is "OF1-N2", which a
                         // FamilyMemberKey of "of1-n2 " matches after trimming and upper-casing.
-                        string FamilyKey = Name + "-" + n.Name;
+                        // The nozzle name is trimmed here just as in the name test above, so a
+                        // nozzle stored as "N2 " still builds "OF1-N2".
+                        string FamilyKey = Name + "-" + n.Name.Trim();
                         if (j.FamilyMemberKey.ToUpper().Trim() == FamilyKey.ToUpper())
                         {
                             // Jets are appended in call order, so calling once per ambient in
@@ -339,11 +341,15 @@
                 }
                 else if (ofitem is Riser)
                 {
-                    foreach (Nozzle n in (ofitem as Riser).Nozzles)
+                    Riser r = ofitem as Riser;
+                    // A null riser name stays null, which leaves an empty middle part as before.
+                    string riserName = (r.Name == null) ? null : r.Name.Trim();
+                    foreach (Nozzle n in r.Nozzles)
                     {
                         // Nozzles on a riser use a three-part key, so a nozzle name can repeat
-                        // across risers without mixing up jets.
-                        string FamilyKey = Name + "-" + (ofitem as Riser).Name + "-" + n.Name;
+                        // across risers without mixing up jets. Each part is trimmed, so riser
+                        // "R1 " with nozzle "N1" builds "OF1-R1-N1".
+                        string FamilyKey = Name + "-" + riserName + "-" + n.Name.Trim();
 
                         if (n.Name.ToUpper().Trim() == nozName && j.FamilyMemberKey.ToUpper().Trim() == FamilyKey.ToUpper())
                         {
